Setting up default constraints goes wrong when a parameter's stored default is unusable. If the stored text cannot be parsed, a nullable column gets the type's built-in default, so new rows silently receive a value that was never configured instead of NULL. And if working out the new default throws, the column has already lost its old constraint and is left with none.

Nullable columns with an unparseable default should end up without a default constraint. Non-nullable ones should keep falling back to the type's default. A failure while preparing the new default must leave that column's existing constraint in place.

FixDefaultValue does its work in an order that only suits good data. It reads the table name, field name and stored default, drops the current default constraint, returns if the parameter is nullable and the stored default is null or empty, and only then parses the default, builds a constraint name, converts the value and adds the new constraint. Two different problems come out of that when the stored default is bad.

The first is the fallback. When TryParseDefaultValue returns false, the value becomes the escaped result of ParameterTypeInfo.GetDefaultValue, whatever the parameter's nullability. The comment above it justifies this by saying that a non-nullable column still gets a constraint. That holds for non-nullable columns, but the condition never checks Nullable, so a nullable column goes down the same path and gets a default that matches nothing in its stored setting.

The second is the order. The drop has already run when parsing, escaping, name generation and conversion take place. If any of them throws, the method leaves with the old constraint gone and no new one in place. The drop and add builders are constructed from Database and run with IsolationLevel.Unspecified, with nothing in this method tying them together in a transaction, so I assume the drop stands. A non-nullable column in that state would reject inserts that omit it, which is worse than keeping an outdated default.

Take a nullable integer parameter whose stored default is "abc". It is not empty, so the early return does not apply. Parsing probably fails, and the type's built-in default, probably 0, is escaped, converted and added. A row inserted without that column then holds 0 where the configuration never asked for 0. Under the new lines the parse failure on a nullable parameter means that no constraint is wanted: the old one is dropped, nothing is added, and the same insert yields NULL.

With the same "abc" on a non-nullable integer parameter, the present lines end with the type's built-in default as the constraint, and the new lines end with exactly the same. That fallback is deliberate and I want to keep it, since such a column has no NULL to fall back on. The only difference for it is that the value is ready before the drop happens.

I settle the ordering by working out the whole replacement first. A private helper, TryGetConstraintValue, takes the parameter and either returns false, meaning that the column stays without a constraint, or returns true with the converted text. FixDefaultValue calls it before touching the database and, when a constraint is needed, also generates the constraint name at that point. Only then does it drop the old constraint, and it adds the new one if there is one to add. An exception from parsing, converting or naming now surfaces while the old constraint is still there.

I considered catching exceptions around the conversion and treating them like a parse failure. I decide against it: I don't know which exception types to expect there, and a broad catch in a setup action would hide real faults behind a plausible default. Letting the exception propagate as it does today, but with the column intact, is the more honest behaviour. I also considered restoring the old constraint after a failure, but that means reading its definition first and adds another step that can itself fail.

Another option is simply to extend the early return with a parse check and leave the drop where it is. That would fix the nullable case but not the lost constraint. Since both problems come from the stored default being judged too late, moving that judgement to the front covers them together.

A few cases must not shift. A nullable parameter with a null or empty stored default still loses its old constraint and gets no new one, because the helper returns false and the drop still precedes the early return. No constraint name is generated for it, as is the case now. A nullable parameter with a default that parses still gets that default. Whitespace-only text is not caught by IsNullOrEmpty, so it goes to the parser: for a text type it is probably a legitimate value, and for a type that rejects it the nullable rule now applies. What remains open is a failure of the add statement itself after the drop; both are attempted through TryExecuteNonQuery with the same arguments as before, and I leave that alone.

One thing still has to be checked: whether TryParseDefaultValue returns false for any stored text that is meaningful rather than malformed, for instance a function name, given that null is passed for its second argument. For a nullable column such text would now mean no constraint instead of the type's default. Neither outcome would honour the setting, so this doesn't change my choice, but it is worth knowing. Callers are unaffected: the update factory only calls TryAdd with the action list and the database version, and nothing about that call changes. The header comment describes the drop as coming first, so it needs correcting along with the comment above the drop.

A test should pin four outcomes: a nullable parameter with unparseable text ends with no default constraint even if it had one before; a non-nullable one with the same text ends with the type's default; a nullable one with a valid default ends with that default; and when conversion is made to throw, the exception still reaches the caller and no drop has been issued for that column. The last one is the most valuable, because it fixes the order of operations, which the final state of a successful run does not reveal.

@@ -2,9 +2,11 @@
  * Rewrites the default constraint of every column in table and plain-link parameter groups so that
  * it matches each parameter's stored default. TryAdd decides whether the action is queued at all.
  * Run loads the qualifying groups keyed by primary-key Id, fetches their parameters in one gateway
- * call, and passes each group and parameter pair to FixDefaultValue. FixDefaultValue first drops
- * the column's current default constraint and then, unless the column may stay without one, adds a
- * new constraint built from the parsed default value.
+ * call, and passes each group and parameter pair to FixDefaultValue. FixDefaultValue first works
+ * out the new constraint from the stored default, then drops the column's current default
+ * constraint and, unless the column stays without one, adds the new constraint. A stored default
+ * that cannot be parsed leaves a nullable column without a constraint and gives any other column
+ * the built-in default of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -75,27 +77,52 @@
 		{
 			string tableName = group.TableName;
 			string fieldName = parameter.FieldName;
-			string defaultValue = parameter.DefaultValue;
+			string constraintName = null;
+			string convertedValue;
+
+			// Everything that can fail on a bad stored default runs before the old constraint is
+			// dropped, so an exception here leaves the column with the constraint it had.
+			bool needsConstraint = TryGetConstraintValue(parameter, out convertedValue);
+			if (needsConstraint)
+				constraintName = DbSystemObjectsNameFactory.GenerateDefaultConstraintName(Database.Schema, DatabaseServer, Database.ServerVersion, tableName, fieldName, "DF_");
 
 			// The old constraint is dropped before the early return below, so a nullable column
-			// with no default ends up with no default constraint at all.
+			// with no usable default ends up with no default constraint at all.
 			new DropDefaultConstraintQueryBuilder(tableName, fieldName, Database)
 				.TryExecuteNonQuery(false, false, IsolationLevel.Unspecified);
 
-			if (parameter.Nullable && string.IsNullOrEmpty(defaultValue))
+			if (!needsConstraint)
 				return;
-
-			EscapedValue value;
-			// If the stored default cannot be parsed, the type's built-in default is escaped and
-			// used instead, so a non-nullable column still gets a constraint.
-			if (!Database.TryParseDefaultValue(parameter, (Func<string>)null, out value))
-				value = Database.Escape(ParameterTypeInfo.GetDefaultValue(parameter.ParameterType));
-
-			string constraintName = DbSystemObjectsNameFactory.GenerateDefaultConstraintName(Database.Schema, DatabaseServer, Database.ServerVersion, tableName, fieldName, "DF_");
-			string convertedValue = Database.ValuesManager.ConvertDefaultValue(parameter.RealParameterType, (string)value);
 
 			new AddDefaultConstraintQueryBuilder(tableName, fieldName, constraintName, convertedValue, Database)
 				.TryExecuteNonQuery(false, false, IsolationLevel.Unspecified);
+		}
+
+		// Returns false when the column should stay without a default constraint. Otherwise
+		// convertedValue receives the text to build the new constraint from. Nothing in the
+		// database is changed here.
+		private bool TryGetConstraintValue(ParameterInfo parameter, out string convertedValue)
+		{
+			convertedValue = null;
+
+			if (parameter.Nullable && string.IsNullOrEmpty(parameter.DefaultValue))
+				return false;
+
+			EscapedValue value;
+			if (!Database.TryParseDefaultValue(parameter, (Func<string>)null, out value))
+			{
+				// The type's built-in default was never configured for this parameter. A nullable
+				// column does not need it: without a constraint, new rows get NULL.
+				if (parameter.Nullable)
+					return false;
+
+				// A non-nullable column still has to get a constraint, so the type's built-in
+				// default is escaped and used instead.
+				value = Database.Escape(ParameterTypeInfo.GetDefaultValue(parameter.ParameterType));
+			}
+
+			convertedValue = Database.ValuesManager.ConvertDefaultValue(parameter.RealParameterType, (string)value);
+			return true;
 		}
 
 		private static bool DoExtraFix(int currentDatabaseVersion)
